The tests for the ranking and gap helpers say little about two things any result list can hold: ties, and rows without a value. The ascending null test says nulls are ranked last "only when asked", yet it only ever asks. Nothing checks a missing value when ranking descending with null ranking switched on, ties in an ascending or grouped ranking, tied leaders in the points gap, or a missing time in the time gap. Please cover these cases, so that a mistake in how the helpers treat them fails a test instead of reaching a standings table.

The test called SetRankBy_AscendingRanksNullLastOnlyWhenAsked makes one call, with rankNullPoints set to true, and expects 2, 3, 1. That proves the null row is ranked last when the caller asks for it. The word "Only" in the name promises a second half that this test never exercises: what an ascending ranking does with a null when nobody asks. If the ascending path ignored the flag and always ranked nulls, this test would still pass.

The same kind of hole shows up in the other helpers. The grouped ranking expects 3, 2, 1, three different places, so nothing there shows how a tie behaves inside a group or across a group boundary. The points gap expects 21.5, 0 and null, with a single leader. The time gap uses just two rows, 75 s and 60 s, and both have a time, so a missing time is never tried at all.

The time gap is the one I care about most. With the present rows the fastest time is 60 s, and the expected gaps are 15 s and zero. Suppose the helper treated a missing time as zero: the present rows could not reveal it, because neither lacks a time. With rows of 75 s, no time and 60 s, such a helper would take zero as the best and report 75 s and 60 s as gaps. The new expectation of 15 s, null and zero rejects that at once.

I extend the existing time test rather than writing a second one, because its subject stays the same: the distance is measured from the fastest row, and a row with no time must not disturb that. Both original expectations survive, with the null between them. Putting the missing row in the middle also shows that the gaps line up with input order. The comment grows to say why null is right and zero is not: a zero gap would put the row level with the fastest.

For ranking I prefer separate tests, because each covers a different combination of direction and flag. Descending with rankNullPoints set gets rows of null, 100 and 130, and expects 3, 2, 1. The null row deliberately comes first in the input, so a helper that merely handed out places in input order would give it 1 and fail. Ascending and descending sorts tend to place nulls at opposite ends, so checking one direction says little about the other.

The missing half of the ascending promise gets its own test that leaves rankNullPoints out of the call. Its rows are 70 s, no time, 65 s and 65 s. The two 65 s rows share rank 1, the 70 s row takes 3 because two places are already used, and the row with no time stays null. I also check the returned value, which should be 4, the place after the last one given. A dense ranking would give the 70 s row 2 instead, so this one set of rows covers both ties and the default treatment of nulls.

With that half covered elsewhere, the older test should say what it does, so its name becomes SetRankBy_AscendingRanksNullLastWhenAsked. I considered making two calls inside it to keep the original name, but the second call would run on rows that already carry ranks from the first. A leftover rank could then be mistaken for a fresh one, or hide that the helper leaves the property alone. Fresh rows for each call avoid the question.

For the grouped ranking I use 50 points in group 1, 50 in group 2, and two rows of 60 in group 1. The expected ranks are 3, 4, 1, 1. The two 60s tie inside their group and share first place, and group 1's 50 then takes 3. The interesting row is the one in group 2: it equals the last row of group 1 on points, yet must take 4 and not share 3, because the group is decided before the points are.

I avoid ending group 1 on a tie. There the start of group 2 would hinge on whether numbering continues from the count of rows or from the last rank, and the present expectations do not settle that. Two null rows in one ranking raise a similar question, whether they share a place or not, and I leave that out as well. Writing a guess into a test would turn it into a rule that nobody has chosen.

The points gap gets a case with two leaders: 120, 110.5 and 120 should give 0, 9.5 and 0. The present expectation has one zero, so it cannot tell "distance to the best value" from "distance to one particular leading row, with everyone else treated as behind". Two rows on the same best value must both read zero, or a shared lead would look like a small deficit for one of them.

All of these expectations rest on behaviour I infer from the existing cases, so they still have to be checked against the helpers. The omitted rankNullPoints argument very probably leaves nulls unranked, and a missing time probably yields a null gap, just as missing points do. If one of the new cases fails, I would look at the helper before touching the expectation. The calls reuse the selectors and named arguments already in use, so no new import is needed, and the opening comment gains a sentence saying that ties and missing values are among the inputs.

@@ -3,7 +3,8 @@
  * where ties share a place, SetRankByPrioritized ranks one group after another, and
  * SetPointsBehindBy and SetTimeBehindBy fill in the distance to the best value. Each test builds
  * rows, runs one helper with selectors for the source value and the target property, then reads
- * the target back in input order.
+ * the target back in input order. Ties and rows without a value are among the inputs, since a
+ * result list can hold both.
  */
 using SelreLin.Lib.Extensions;
 
@@ -48,7 +49,18 @@
     }
 
     [Fact]
-    public void SetRankBy_AscendingRanksNullLastOnlyWhenAsked()
+    public void SetRankBy_DescendingRanksNullLastWhenAsked()
+    {
+        var rows = new[] { new Row { Points = null }, new Row { Points = 100m }, new Row { Points = 130m } };
+
+        // The null row comes first in the input, yet ranks 3, after both rows that have points.
+        rows.SetRankBy(r => r.Points, r => r.Rank, descending: true, rankNullPoints: true);
+
+        Assert.Equal(new int?[] { 3, 2, 1 }, rows.Select(r => r.Rank));
+    }
+
+    [Fact]
+    public void SetRankBy_AscendingRanksNullLastWhenAsked()
     {
         var rows = new[]
         {
@@ -62,6 +74,25 @@
         rows.SetRankBy(r => r.Time, r => r.Rank, descending: false, rankNullPoints: true);
 
         Assert.Equal(new int?[] { 2, 3, 1 }, rows.Select(r => r.Rank));
+    }
+
+    [Fact]
+    public void SetRankBy_AscendingTiesShareRankAndNullStaysUnrankedByDefault()
+    {
+        var rows = new[]
+        {
+            new Row { Time = TimeSpan.FromSeconds(70) },
+            new Row { Time = null },
+            new Row { Time = TimeSpan.FromSeconds(65) },
+            new Row { Time = TimeSpan.FromSeconds(65) },
+        };
+
+        // Both 65 s rows share rank 1, so 70 s gets 3. Without rankNullPoints the row with no time
+        // takes no place, and the next free rank is 4.
+        var next = rows.SetRankBy(r => r.Time, r => r.Rank, descending: false);
+
+        Assert.Equal(new int?[] { 3, null, 1, 1 }, rows.Select(r => r.Rank));
+        Assert.Equal(4, next);
     }
 
     [Fact]
@@ -82,6 +113,24 @@
     }
 
     [Fact]
+    public void SetRankByPrioritized_TiesShareRankWithinAGroupOnly()
+    {
+        var rows = new[]
+        {
+            new Row { Group = 1, Points = 50m },
+            new Row { Group = 2, Points = 50m },
+            new Row { Group = 1, Points = 60m },
+            new Row { Group = 1, Points = 60m },
+        };
+
+        // The two 60s in group 1 share rank 1 and its 50 gets 3. The 50 in group 2 does not share
+        // that place: its group comes later, so it gets 4.
+        rows.SetRankByPrioritized(r => r.Group, r => r.Points, r => r.Rank, descending: true);
+
+        Assert.Equal(new int?[] { 3, 4, 1, 1 }, rows.Select(r => r.Rank));
+    }
+
+    [Fact]
     public void SetPointsBehindBy_MeasuresFromTheLeader()
     {
         var rows = new[] { new Row { Points = 98.5m }, new Row { Points = 120m }, new Row { Points = null } };
@@ -94,13 +143,30 @@
     }
 
     [Fact]
+    public void SetPointsBehindBy_TiedLeadersAreBothZeroBehind()
+    {
+        var rows = new[] { new Row { Points = 120m }, new Row { Points = 110.5m }, new Row { Points = 120m } };
+
+        // Two rows share the lead on 120, so both are 0 behind and 110.5 is 9.5 behind.
+        rows.SetPointsBehindBy(r => r.Points, r => r.Behind);
+
+        Assert.Equal(new decimal?[] { 0m, 9.5m, 0m }, rows.Select(r => r.Behind));
+    }
+
+    [Fact]
     public void SetTimeBehindBy_MeasuresFromTheFastest()
     {
-        var rows = new[] { new Row { Time = TimeSpan.FromSeconds(75) }, new Row { Time = TimeSpan.FromSeconds(60) } };
+        var rows = new[]
+        {
+            new Row { Time = TimeSpan.FromSeconds(75) },
+            new Row { Time = null },
+            new Row { Time = TimeSpan.FromSeconds(60) },
+        };
 
-        // The fastest time is 60 s, so 75 s is 15 s behind and the fastest row gets zero.
+        // The fastest time is 60 s, so 75 s is 15 s behind and the fastest row gets zero. The row
+        // with no time gets a null gap, since zero would put it level with the fastest.
         rows.SetTimeBehindBy(r => r.Time, r => r.TimeBehind);
 
-        Assert.Equal(new TimeSpan?[] { TimeSpan.FromSeconds(15), TimeSpan.Zero }, rows.Select(r => r.TimeBehind));
+        Assert.Equal(new TimeSpan?[] { TimeSpan.FromSeconds(15), null, TimeSpan.Zero }, rows.Select(r => r.TimeBehind));
     }
 }
